The inspector is meant for identifying controller elements, but it only shows the current state. To find out which element a physical axis or hat is, you have to scan the whole stick readout for a number that moved. A button only shows while it is held down, so a quick tap is easy to miss. I want a short, newest-first list of the elements that reported most recently for the shown device, each with its last value. There should also be a key to clear that list. Then moving or pressing one control names it directly.

Today every element report reaches `OnJoystickElementValueChanged`, which hands it to the matching `JoystickEntry`. `SetComponentValue` in that entry only overwrites the current state. Button reports go to `SetButton` and set the raw value. Stick reports write `xValue`, `yValue`, an other-axis slot or a hat slot, depending on the component. Nothing remembers which element reported or in what order.

`Update` then prints the identity fields, the per-stick values and a comma-separated list of buttons that are pressed, or that have non-zero pressure, at that moment. So the answer to "what is this element called" has to be inferred by watching the whole text for a changing number.

That is awkward for the tool's own purpose. Take a device with one stick whose X axis sits at 200. When the user nudges it to 210, the only sign is that "Stick 0 Axis X: = 200" becomes "= 210". A pad with several axes jitters constantly, so spotting which line moved is guesswork. A button tap is worse. "Buttons  = 3" shows for the frames the button is down and then the line is empty again.

I want the entry to keep a small history of which element last reported. It should be ordered newest first, and each item should carry its last value.

The natural home is `JoystickEntry`. It is already the per-device state, and it is rebuilt on every refresh. The field comment on `_deviceInfos` already says that recorded values start over after a refresh, and the history inherits exactly that behaviour without any extra code.

I considered a single "last element" pair of fields instead of a list. The entry already carries `previousStickIndex` and `previousButtonIndex`, both initialised to -1. But a single slot loses the earlier element as soon as a noisy axis reports. A short list shows the control the user touched even if another axis drifts right after. I leave those two fields as they are. Nothing in the file uses them, but something may, and I am not removing anything for looking unused.

Recording happens inside `SetComponentValue`, right after each successful write. I do not record in the callback, because the write decides which slot was touched and can throw. If `hasXAxis` is false, or an index is out of range, the exception propagates exactly as before and nothing is recorded.

Each record stores a ready-made label built from the slot actually written. The labels are "Button i", "Stick s Axis X", "Stick s Axis Y", "Stick s Axis Other i" and "Stick s Hat i". Building the label at the point of the write avoids a second mapping from `StickComponent` to a name. That matters because the enum-to-slot pairing in the switch is offset: `None` writes `xValue`, `XAxis` writes `yValue`, `YAxis` writes other axes and `ZAxis` writes hats. A separate lookup table would be easy to get out of step with that. Labelling at the write keeps the history's names tied to the slot the switch actually wrote. I also add the record call to the `Button` case inside the switch so both button paths behave alike, even though the early return makes that case unreachable today.

Axes report in streams, so pushing one item per report would flood the list with the same axis within a frame or two. The rule is therefore that a report whose label matches the front item only updates that item's value. A new label is inserted at the front, and the list is trimmed to a fixed maximum of 8. Moving stick 0's X axis through many values then occupies one line that keeps updating. Touching a different element pushes that line down.

Take an example sequence: component 0 on stick 0 with value 200, then 210, then a button report for index 3 with raw value 1. Under the present code the readout shows "Stick 0 Axis X: = 210" and, while the button is held, "Buttons  = 3". Under the new code the recent list reads "Button 3 = 1" then "Stick 0 Axis X = 210". It keeps reading that after the button is released, until something else reports. If the button's next report is a release with raw value 0, the front item is already "Button 3", so it becomes "Button 3 = 0" rather than a duplicate line.

The values shown are the raw report values, not the derived pressure. For a button that tells the user both that it fired and how far the raw range went, which is useful when identifying pressure-sensitive elements.

For clearing, `Update` checks `KeyCode.Backspace` through the same `Rewired.ReInput.controllers.Keyboard.GetKeyDown` call it already uses for plus and minus. It clears only the entry being shown. The check sits after `devInfo` is picked, so it runs after the index has been wrapped, and the early return for zero devices means the key simply does nothing when no devices are listed. I add a hint line next to the existing "(Press + or - ...)" hint. The blank line that ended that hint moves to the new line, so the spacing of the rest of the readout stays the same.

The list is printed after the "Buttons" line, under a "Recent elements (newest first):" heading. Each item goes through `BuildAndAddInfoString`, so it gets the usual "title = detail" form. When the list is empty, a one-line prompt says to move or press an element. Devices of the `ToggleState.On` type have a stick count of 0, so any non-button report for them throws before recording, as it already did. Their history therefore only ever holds buttons.

I also update the class header comment to describe the history and the Backspace key. The `JoystickEntry` and `SetComponentValue` comments stay true as written. `ElementReport` is a small public nested class of the private `JoystickEntry`, which matches how `StickState` and `ButtonState` are declared. Its use of `List<>` needs no new import, because `System.Collections.Generic` is already imported.

A test should pin down four behaviours. Repeated reports for the same element collapse into one front item that holds the latest value. A new element goes to the front. The list never exceeds the maximum, and the oldest items are dropped. A report that throws, such as a stick index outside the stick count or an other-axis index past `otherAxisCount`, leaves the list untouched. Clearing should empty only the current device's list, and a refresh should start every device with an empty list.

@@ -2,7 +2,9 @@
  * Shows a live text readout of the connected HID joysticks: the device list, the selected device's
  * identity fields, its element counts and the buttons currently active. Initialize creates the
  * MacHidMonitor with three callbacks. Element-value reports are routed to the matching
- * JoystickEntry, which stores stick, hat and button state. Reconnect and pre-disconnect callbacks
+ * JoystickEntry, which stores stick, hat and button state and keeps a short newest-first list of
+ * the elements that reported most recently, so moving or pressing one element names it; Backspace
+ * clears that list for the shown device. Reconnect and pre-disconnect callbacks
  * only raise a refresh flag, and Update consumes that flag at the start of its next call by
  * rebuilding the entry list. Update rebuilds the whole string from scratch every call and writes
  * it to the GUIText, so Initialize must run before Update, and OnDestroy disposes the monitor.
@@ -87,8 +89,14 @@
         _displayString += "\n";
         JoystickEntry devInfo = _deviceInfos[_deviceIndex];
 
+        // Clearing only affects the device currently shown.
+        if(Rewired.ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Backspace)) {
+            devInfo.ClearRecentElements();
+        }
+
         _displayString += "Current OSX device " + _deviceIndex + ": " + devInfo.Joystick.productName + "\n";
-        _displayString += "(Press + or - to change monitored device id.)\n\n";
+        _displayString += "(Press + or - to change monitored device id.)\n";
+        _displayString += "(Press Backspace to clear the recent element list.)\n\n";
 
         BuildAndAddInfoString("Product Name", devInfo.Joystick.productName);
         BuildAndAddInfoString("Manufacturer", devInfo.Joystick.manufacturer);
@@ -160,6 +168,18 @@
             }
         }
         BuildAndAddInfoString("Buttons ", elementList);
+
+        // Recently reported elements, newest first, with the raw value of their last report.
+        _displayString += "\n";
+        _displayString += "Recent elements (newest first):\n";
+        if(devInfo.recentElements.Count == 0) {
+            _displayString += "None yet. Move or press an element to identify it.\n";
+        } else {
+            for(int i = 0; i < devInfo.recentElements.Count; i++) {
+                JoystickEntry.ElementReport report = devInfo.recentElements[i];
+                BuildAndAddInfoString(" " + report.label, report.value);
+            }
+        }
         
         _displayText.text = _displayString;
     }
@@ -269,6 +289,17 @@
 
         public readonly ButtonState[] buttons;
 		public readonly StickState[] sticks;
+
+        /// <summary>
+        /// Most elements kept in recentElements; older ones drop off the end.
+        /// </summary>
+        public const int maxRecentElements = 8;
+
+        /// <summary>
+        /// Elements reported since this entry was built, newest first. A report from the element
+        /// already at the front only updates its value, so a streaming axis takes a single line.
+        /// </summary>
+        public readonly List<ElementReport> recentElements = new List<ElementReport>();
 
         public JoystickEntry(HidController joy) {
             this.Joystick = joy;
@@ -310,11 +341,12 @@
             // stickIndex outside 0..stickCount-1 throws.
             if (component == StickComponent.Button) {
                 SetButton(index, value);
+                RecordElement("Button " + index, value);
                 return;
             }
             // For an in-range stick, component value 0 writes xValue and requires an X axis, 1
             // writes yValue and requires a Y axis, 2 writes an other-axis slot and 3 writes a hat
-            // slot.
+            // slot. Each successful write is recorded under the name of the slot it wrote.
             if (stickIndex >= 0 && stickIndex < this.stickCount) {
                 StickState info = this.sticks[stickIndex];
                 switch (component) {
@@ -323,21 +355,26 @@
                             throw new System.Exception("Stick " + stickIndex + " has no X-Axis but a value was assigned to it!");
                         }
                         info.xValue = value;
+                        RecordElement("Stick " + stickIndex + " Axis X", value);
                         break;
                     case StickComponent.XAxis:
                         if (!info.hasYAxis) {
                             throw new System.Exception("Stick " + stickIndex + " has no Y-Axis but a value was assigned to it!");
                         }
                         info.yValue = value;
+                        RecordElement("Stick " + stickIndex + " Axis Y", value);
                         break;
                     case StickComponent.YAxis:
                         info.SetOtherAxisValue(index, value);
+                        RecordElement("Stick " + stickIndex + " Axis Other " + index, value);
                         break;
                     case StickComponent.ZAxis:
                         info.SetHatValue(index, value);
+                        RecordElement("Stick " + stickIndex + " Hat " + index, value);
                         break;
                     case StickComponent.Button:
                         SetButton(index, value);
+                        RecordElement("Button " + index, value);
                         break;
                     default:
                         throw new System.NotImplementedException();
@@ -362,6 +399,28 @@
             }
         }
         
+        /// <summary>
+        /// Puts a report at the front of recentElements, or updates the value of the front item when
+        /// it has the same label, then trims the list to maxRecentElements.
+        /// </summary>
+        private void RecordElement(string label, int value) {
+            if (recentElements.Count > 0 && recentElements[0].label == label) {
+                recentElements[0].value = value;
+                return;
+            }
+            recentElements.Insert(0, new ElementReport(label, value));
+            if (recentElements.Count > maxRecentElements) {
+                recentElements.RemoveRange(maxRecentElements, recentElements.Count - maxRecentElements);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded element; current stick, hat and button state is kept.
+        /// </summary>
+        public void ClearRecentElements() {
+            recentElements.Clear();
+        }
+
         /// <summary>
         /// Live values of one stick; which axes exist and how many other axes and hats it has are
         /// fixed at construction.
@@ -430,6 +489,21 @@
                 } else {
                     throw new System.ArgumentOutOfRangeException("index");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One recently reported element: the name of the slot it wrote and the raw value of its
+        /// latest report.
+        /// </summary>
+        public class ElementReport {
+
+            public readonly string label;
+            public int value;
+
+            public ElementReport(string label, int value) {
+                this.label = label;
+                this.value = value;
             }
         }
 
